When an operation fails, the log holds less than the error box shows. ExceptionHandler logs only the outer message, the first inner message and the outer stack trace. The inner stack trace never reaches the log, deeper inner exceptions are dropped, and no exception type is recorded. The input dialogs and the multi-message window also leave no trace of what the user chose or was told.

The log should hold the whole exception chain with types and stack traces. It should also show when the connection-error text replaced the caller's message, whether the tax-number and exchange-rate dialogs were confirmed or cancelled, and which messages were shown. Nothing the user sees should change.

Today ExceptionHandler logs four things in this order: the caller's msg, ex.Message, the first inner exception's message (only when it is non-empty), and ex.StackTrace. Right after that it hands the exception to ShowException. ShowException appends the inner exception's stack trace to the message box text. So the user can see a stack frame that was never written to the log. Anything below the first inner exception is lost everywhere. No exception type is logged at all, which makes a bare "Object reference not set" or a driver message hard to place afterwards.

Take an exception A wrapping B, which wraps C. Today the log holds msg, A's message, B's message and A's stack trace; B's stack trace and all of C are gone. With the new code the log holds msg, "System.InvalidOperationException: A" (or whatever the real type is), A's stack trace, then "Belső kivétel (1): <type>: B" with B's stack trace, then "Belső kivétel (2): <type>: C" with C's stack trace if it has one. A second case is an inner exception whose message is empty. Today it is skipped entirely. Now it still appears with its type name, which is often the only useful clue.

I walk the chain with a simple loop over InnerException rather than copy the single-level check from ShowException. That check is the reason the depth is limited today. I keep ex.StackTrace logged unconditionally, as it is now. Inner stack traces are logged only when non-empty, so a wrapped exception that was never thrown does not add blank lines. An AggregateException exposes only its first child through InnerException. I accept that limit here, because handling every child would be a separate concern. Chains cannot loop, so the walk ends.

The connection-closed branch replaces msg with "Kapcsolódási hiba" after logging. The comment there says the original msg is already logged, which stays true. What the log lacks is any sign that the substitution happened, so I add a line inside that branch. Someone reading the log can then match it to what the user saw. ShowException itself is not touched. The box text, caption and icon stay exactly as they are.

For GetVatNumber, the caller passes SelectedItem.adoszam ?? "" and treats "*" as "not confirmed". Nothing records which way the dialog went. I log the confirmed value, and on cancellation I log that it was cancelled along with the old value. The returned strings stay the same. The confirmed value is taxnumwin.taxnum, the same value that is returned, so the log matches what the caller gets. The existing comment about "*" remains accurate.

ArfolyamCsere is the same case. A returned 0 means cancellation, and a wrong rate later is hard to trace without knowing what was typed. I log the confirmed rate (win.Arfolyam, concatenated as a decimal) and, separately, the cancellation before return 0. The return values do not change.

MessageMulti shows a list of messages in a window and then they are gone. I log the count and each message before the window is filled. I guard the logging with a null check on lista so the logging itself cannot throw. The assignment to w.MessageList and the rest of the method run as before, so a null list behaves exactly as it does now.

All new output goes through Utils.Log with plain strings, as the existing calls do, so no new import is needed. A test should pin down three things. First, a three-level exception chain produces one "Belső kivétel" line per inner level, with the type names and depths in order. Second, an inner exception with an empty message still produces its line. Third, a message containing "connection was closed" logs the substitution note and still shows "Kapcsolódási hiba". The dialog helpers should still return "*" and 0 on cancel.

@@ -45,17 +45,29 @@
         public static void ExceptionHandler(Exception ex, string msg = "Hiba a müvelet végrehajtása közben")
         {
             Utils.Log(msg);
-            Utils.Log(ex.Message);
-            if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
+            Utils.Log(ex.GetType().FullName + ": " + ex.Message);
+            Utils.Log(ex.StackTrace);
+
+            // Every inner exception is logged with its type and stack trace, so the log holds at least
+            // as much as the message box of ShowException, which only adds the first inner exception.
+            int depth = 1;
+            Exception inner = ex.InnerException;
+            while (inner != null)
             {
-                Utils.Log(ex.InnerException.Message);
+                Utils.Log("Belső kivétel (" + depth + "): " + inner.GetType().FullName + ": " + inner.Message);
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    Utils.Log(inner.StackTrace);
+                }
+                inner = inner.InnerException;
+                depth++;
             }
-            Utils.Log(ex.StackTrace);
             
             // A closed connection swaps the shown message for a fixed connection-error text; the
             // original msg has already been logged above.
             if (ex.Message.Contains("connection was closed"))
             {
+                Utils.Log("Megszakadt kapcsolat, a megjelenített üzenet: Kapcsolódási hiba");
                 msg = "Kapcsolódási hiba";
             }
             
@@ -74,8 +86,10 @@
 	        
             if (taxnumwin.ResultOK)
             {
+                Utils.Log("Adószám megadva: " + taxnumwin.taxnum);
                 return taxnumwin.taxnum;
             }
+            Utils.Log("Adószám megadása megszakítva, régi érték: " + old);
             // "*" means the dialog was not confirmed, so callers can tell it apart from an entered
             // number.
             return "*";
@@ -84,6 +98,14 @@
         public static void MessageMulti(List<String> lista)
         {
             MessageWindow w = new MessageWindow();
+            if (lista != null)
+            {
+                Utils.Log("Üzenetek megjelenítése (" + lista.Count + " db)");
+                foreach (String uzenet in lista)
+                {
+                    Utils.Log(uzenet);
+                }
+            }
             w.MessageList = lista;
             w.set();
             w.ShowDialog();
@@ -96,8 +118,10 @@
             
             if (win.ResultOK)
             {
+                Utils.Log("Devizaárfolyam megadva: " + win.Arfolyam);
                 return win.Arfolyam;
             }
+            Utils.Log("Devizaárfolyam megadása megszakítva");
             // 0 means the dialog was not confirmed, so callers must not treat it as a real rate.
             return 0;
         }
